On the event-status screen nothing stops the user from acting while a save is under way. Select all, deselect all, cancel all, cancel and a second Done can all run while the journal prompt is open or the request is in flight. The rows that get committed afterwards can then disagree with what the server received, and the caller can be told the outcome twice. While a save is pending, every command on this screen should be unavailable. The screen should also expose whether a save is in progress and whether unsaved edits exist, so the view can reflect both.

Every action on this screen goes through pending flags on each row. The commands built in the constructor change only UserModifiedProfileDoneStatus and UserModifiedProfileCancelledStatus. Saving compares those with Confirmed and Cancelled. The save itself is asynchronous. DoneCommand calls ConfirmWithComment, which may show a prompt and continue later. UpdateEventStatusForProfiles then fetches the event info and sends an update, and only in a continuation does it copy the pending pair into the saved pair. Nothing marks that a save is under way, so every command stays live the whole time.

That matters because the commit reads the pending flags when the response arrives, not when the request was sent. On the bulk path, success runs a loop over every row that sets Confirmed from UserModifiedProfileDoneStatus, and then calls EventStatusChangeCompleted with the status computed before the request. Take three permitted rows, all pending done, and a tap on Done. allDone is true and UpdateOrganizationEventInfoForAllProfiles goes out with Done. If the user taps Deselect all before the response comes back, ModifyStatusForAll sets every pending flag to false. On success each row's Confirmed becomes false, yet eventVM.SetDoneStatus receives Done. The event says done and every row says not done, and the server holds done.

CancelCommand is worse. It resets the pending pair to the saved pair and raises OnStatusChangeDone with false. The caller subscribes StatusChangeDone to that event, so it probably closes or leaves the screen. If a save is in flight, its completion still runs afterwards and raises OnStatusChangeDone again, this time with true. It also commits whatever the rollback left in the pending flags. A second tap on Done has its own problem: it opens a second prompt, or starts a second fetch and update for the same rows.

I want one piece of state that says "a save is pending", and I want every command to respect it. That state is a private isSaving field behind an IsSaving property with a private setter. On a change the setter raises the property notification and calls RefreshButtons, so the buttons re-query their predicates straight away. SelectAllCommand and CancelAllCommand keep their visibility predicates and also require !IsSaving. DeselectAllCommand and CancelCommand had no predicate, and DoneCommand had none either; all three now get !IsSaving. RefreshButtons re-queries DeselectAllCommand, DoneCommand and CancelCommand as well as the two it already handled. Its own comment says a new visibility-dependent command must be added there, so this is the place for it.

The lock starts at the tap, not at the request. ConfirmWithComment runs as the command's action, and so presumably on the main thread. It sets IsSaving to true before asking the helper whether a journal entry is required. That covers the window while the prompt is open, which is exactly where a second Done tap would otherwise stack a second prompt. Once locked, the lock has to come off on every exit. The prompt continuation has two exits that never reach the service: a dismissed prompt and blank text. Both now clear the flag. Every other route ends in EventStatusChangeCompleted: success, a failed fetch, a failed update, or no modified rows. There IsSaving is set back to false on the main thread, just before the two notifications. Because the setter refreshes the buttons, the visibility changes from a commit or a rollback reach the view too. Today a failed save rolls the pending flags back without calling RefreshButtons, so SelectAllVisible and CancelAllVisible can stay stale. With this change they update.

UpdateEventStatusForProfiles is public and UpdateEventStatusForUser is internal, so they may be called without going through Done. Both should lock the screen themselves. I cannot assume their callers are on the main thread. The prompt continuation that calls UpdateEventStatusForProfiles almost certainly is not. So they go through a small SetSaving helper that posts the assignment with Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread, the same call EventStatusChangeCompleted already uses. When the prompt path has already set the flag, the posted assignment is a no-op, because the setter returns early when the value is unchanged. The unlock in EventStatusChangeCompleted is posted through the same queue after the lock, so it presumably runs after it. Main-thread invocation on these platforms generally runs posted work in order.

I considered locking only from inside UpdateEventStatusForProfiles. That leaves the prompt window open, and the prompt is where the duplicate tap is most likely. I also considered snapshotting the pending pairs at send time and committing the snapshot. That would be more invasive: it touches the bulk commit, the mixed loop, CreateEventInfo and the mixed commit. It would also leave the commands looking usable while quietly making their effect temporary, which is confusing. Locking the commands removes the cause.

The one gap I leave is the per-row toggle. It lives in the row view model and only calls back through RefreshButtonsAction, so this class cannot block it. A row toggled during a save will still have its pending flags committed by the bulk loop. The row probably needs its own check against this state later. The task only promises the screen's commands, and that is what I cover.

DoneCommand and CancelCommand also check IsSaving inside their actions and return early. The predicates should already prevent execution, but a command can be executed programmatically, and these two start or abort a whole flow. The three modify-all commands change only pending flags, so I rely on their predicates rather than adding a guard in ModifyStatusForAll.

For the second part of the request, HasPendingChanges is true when any row's pending pair differs from its saved pair. To keep it from drifting from the save's own test, I move that test into a static IsModified. UpdateEventStatusForProfiles now selects modifiedStatuses with Where(IsModified). It is the same condition, and the redundant Select(es => es) goes away. RefreshButtons raises HasPendingChanges. Rows call RefreshButtons through their hook, and bulk changes call it too, so the view sees it change as the user edits.

I deliberately do not make Done depend on HasPendingChanges. Today a Done with no modified rows completes with null, which raises OnStatusChangeDone with false. The caller presumably uses that to leave the screen. Disabling Done when nothing changed would break that route, so Done stays available whenever no save is pending.

CancelCommand now calls RefreshButtons after its rollback and before raising false. The only effect a caller could see is extra property notifications before the same event it already gets. The completion values, the toast, the rollback on failure and the order of OnStatusChangeDone and statusChangeCompleted all stay as they are.

Walking through the first example under the new code: the Done tap sets IsSaving, all five commands report that they cannot execute, and Deselect all has no effect. On success every row commits true, the event gets Done, IsSaving returns to false and the buttons refresh. In the second example, a prompt dismissed with Cancel leaves the pending flags untouched, posts SetSaving(false), and the commands come back, still with HasPendingChanges true.

A test should use a service fake whose tasks the test completes by hand, plus a main-thread dispatcher that runs posted work inline. After DoneCommand, IsSaving should be true and CanExecute false for all five commands. After the update completes, successfully or with a fault, it should be false again, with the usual single notification. A dismissed or blank prompt should clear it without any notification. Calling UpdateEventStatusForProfiles with no modified rows should lock and then unlock, and still report false.

@@ -50,6 +50,11 @@
         /// types the same way.
         /// </summary>
         private IEventInfoHelper eventInfoHelper;
+        /// <summary>
+        /// True from a Done tap, or from the start of a save, until EventStatusChangeCompleted; a
+        /// dismissed or blank journal prompt also clears it.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// Raised with false by CancelCommand and by failed or empty saves, and with true when a
@@ -70,36 +75,50 @@
                 s.RefreshButtonsAction = RefreshButtons;
             }
 
-            // Discards pending edits by copying the saved pair back into the pending pair, then
-            // reports false without calling the service.
+            // Discards pending edits by copying the saved pair back into the pending pair and
+            // refreshing the buttons, then reports false without calling the service. Ignored
+            // while a save is pending, since its completion would overwrite the rollback.
             CancelCommand = new Command((p) => {
+                if (IsSaving)
+                {
+                    return;
+                }
                 foreach (var e in eventVM.ProfilesEventStatus)
                 {
                     e.UserModifiedProfileDoneStatus = e.Confirmed;
                     e.UserModifiedProfileCancelledStatus = e.Cancelled;
                 }
+                RefreshButtons();
                 OnStatusChangeDone?.Invoke(this, false);
-            });
-
+            },
+            (p) => !IsSaving);
+
+            // Ignores taps while a journal prompt is open or a save is in flight.
             DoneCommand = new Command((p) => {
+                if (IsSaving)
+                {
+                    return;
+                }
                 ConfirmWithComment();
-            });
-
-            // Executable only while SelectAllVisible holds; RefreshButtons makes the command
-            // re-query that predicate.
+            },
+            (p) => !IsSaving);
+
+            // Executable only while SelectAllVisible holds and no save is pending; RefreshButtons
+            // makes the command re-query that predicate.
             SelectAllCommand = new Command((p) => {
                 ModifyStatusForAll(eventVM.ProfilesEventStatus, JaltaLin.Contracts.EventStatuses.Done);
             },
-            (p) => SelectAllVisible);
-
-            // Has no can-execute predicate, so deselecting is always available.
+            (p) => SelectAllVisible && !IsSaving);
+
+            // Deselecting is available whenever no save is pending.
             DeselectAllCommand = new Command((p) => {
                 ModifyStatusForAll(eventVM.ProfilesEventStatus, JaltaLin.Contracts.EventStatuses.NotDone);
-            });
+            },
+            (p) => !IsSaving);
 
             CancelAllCommand = new Command((p) => {
                 ModifyStatusForAll(eventVM.ProfilesEventStatus, JaltaLin.Contracts.EventStatuses.Cancelled);
-            }, (p) => CancelAllVisible);
+            }, (p) => CancelAllVisible && !IsSaving);
         }
 
         /// <summary>
@@ -111,12 +130,19 @@
         {
             NotifyPropertyChanged("SelectAllVisible");
             NotifyPropertyChanged("CancelAllVisible");
+            NotifyPropertyChanged("HasPendingChanges");
             SelectAllCommand.CanActionInvalid();
             CancelAllCommand.CanActionInvalid();
+            DeselectAllCommand.CanActionInvalid();
+            DoneCommand.CanActionInvalid();
+            CancelCommand.CanActionInvalid();
         }
 
         private void ConfirmWithComment()
         {
+            // Locks the screen's commands from the tap onwards, so a second tap can neither open
+            // a second prompt nor start a second save.
+            IsSaving = true;
             // The helper decides from the event date, whether the edit marks done or cancelled,
             // the event's own journal flag and the event itself whether a comment is needed.
             if (this.eventInfoHelper.IsJournalEntryRequired(this.eventVM.ValidFrom, 
@@ -125,9 +151,9 @@
                                                                 this.eventVM.JournalEntryRequiredOnDone,
                                                                 this.eventVM.OrganizationEvent))
             {
-                // If the user dismisses the prompt nothing happens: pending edits stay, no save
-                // starts and no completion is raised. Blank text shows an alert and likewise saves
-                // nothing.
+                // If the user dismisses the prompt no save starts and no completion is raised:
+                // pending edits stay and the commands unlock again. Blank text shows an alert and
+                // likewise saves nothing.
                 UserDialogs.GlobalInstance.PromptDefaultAsync(AppResources.PleaseProvideReasonForThisChange, null, AppResources.Ok, AppResources.Cancel)
                     .ContinueWith(r =>
                     {
@@ -136,6 +162,7 @@
                         {
                             if (string.IsNullOrWhiteSpace(result.Text))
                             {
+                                SetSaving(false);
                                 UserDialogs.GlobalInstance.AlertAsync(AppResources.CannotSaveMissingJournalEntry, AppResources.Calendar);
                             }
                             else
@@ -143,6 +170,10 @@
                                 UpdateEventStatusForProfiles(result.Text);
                             }
                         }
+                        else
+                        {
+                            SetSaving(false);
+                        }
                     });
             }
             else
@@ -176,8 +207,11 @@
         /// </summary>
         public void UpdateEventStatusForProfiles(string comment)
         {
+            // Locks the screen's commands until EventStatusChangeCompleted, which every outcome
+            // below reaches; a no-op when ConfirmWithComment has already locked them.
+            SetSaving(true);
             // A row counts as modified when either pending flag differs from its saved flag.
-            var modifiedStatuses = eventVM.ProfilesEventStatus.Where(es => es.UserModifiedProfileDoneStatus != es.Confirmed || es.UserModifiedProfileCancelledStatus != es.Cancelled).Select(es => es).ToList();
+            var modifiedStatuses = eventVM.ProfilesEventStatus.Where(IsModified).ToList();
             // With no modified rows the service is not called; completing with null and no task
             // reports false and shows no toast.
             if (modifiedStatuses.Any())
@@ -313,6 +347,9 @@
         internal void UpdateEventStatusForUser(EventStatuses status, string comment)
         {
             Dependentor.UserDialogs.GlobalInstance.ShowLoading();
+            // Locks the screen's commands until EventStatusChangeCompleted, as the per-profile
+            // path does.
+            SetSaving(true);
             this.dbService.GetOrganizationEventInfo(this.eventVM.ID, this.eventVM.ValidFrom.Date, false).ContinueWith(task =>
             {
                 if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion || (task.Exception?.InnerException is WebExceptionWithStatus && (task.Exception?.InnerException as WebExceptionWithStatus).StatusCode == System.Net.HttpStatusCode.NotFound))
@@ -387,6 +424,9 @@
                         e.UserModifiedProfileCancelledStatus = e.Cancelled;
                     }
                 }
+                // Unlocks the commands; the setter refreshes button visibility, which the commit
+                // or rollback above may have changed.
+                IsSaving = false;
                 // Both notifications fire after the UI updates above, with true only when a status
                 // was applied.
                 OnStatusChangeDone?.Invoke(this, doneStatus != null);
@@ -478,6 +518,41 @@
         /// permitted row pending done.
         /// </summary>
         public bool CancelAllVisible => this.EventStatuses.Where(e => e.HasModifyEventStatusPermission).Any(e => !e.UserModifiedProfileCancelledStatus) && this.EventStatuses.Where(e => e.HasModifyEventStatusPermission).All(e => !e.UserModifiedProfileDoneStatus);
+        /// <summary>
+        /// True while a journal prompt opened by Done is showing or a save is in flight; every
+        /// command of the screen is unavailable meanwhile. A change raises a notification and
+        /// refreshes the buttons, so it is set only on the main thread.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                if (isSaving == value)
+                {
+                    return;
+                }
+                isSaving = value;
+                NotifyPropertyChanged();
+                RefreshButtons();
+            }
+        }
+        /// <summary>
+        /// True when some row's pending pair differs from its saved pair, the same test a save
+        /// uses to pick modified rows; RefreshButtons raises its change notification.
+        /// </summary>
+        public bool HasPendingChanges => this.EventStatuses.Any(IsModified);
+        /// <summary>
+        /// Sets IsSaving from any thread by posting the change to the main thread.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() => IsSaving = saving);
+        }
+        private static bool IsModified(ProfileEventStatusVM es)
+        {
+            return es.UserModifiedProfileDoneStatus != es.Confirmed || es.UserModifiedProfileCancelledStatus != es.Cancelled;
+        }
         public Command ProfileClickedCommand { get; set; }
         public Command DoneCommand { get; set; }
         public Command CancelCommand { get; set; }
